The hint bar gets confused when something touches it while it is still charging. A free hint given mid-charge pushes the bar far below zero instead of refilling quickly. A paid one barely empties it, because the old value returns a frame later, and any other value set from outside is lost the same way. A new difficulty's recharge time is ignored until the bar has filled once.

Charging should always continue from the bar's current value at the rate now in force, survive the object being switched off, and ignore duplicate HintStatus components. Otherwise keep the fill times and the short top-up as they are.

The charge is driven by `_StartSkipTimer`, which works out an `endTime` once when it starts. On every pass after that it derives `CurBarTime` from `endTime`, `Time.time` and `m_secondsToFill`. The bar's own value is therefore an output only: the coroutine reads it at the start and in the loop test, but never builds on it. Anything that writes the bar or the fill time during a charge is working against a deadline that knows nothing about it.

The free hint shows this worst. `FreeEmpty` sets the bar to 0 and swaps `m_secondsToFill` for the free fill time, but the running coroutine keeps its `endTime`. Say the fill time is 30 seconds, the bar is at 0.5 and the free fill time is 1 second. The deadline is 15 seconds away, so the next pass computes (1 - 15) / 1, which is -14. The bar climbs from there and only becomes full when the original 15 seconds are over, so the quick refill never happens.

That situation is reachable: `Action.Sample.cs` calls `HintStatus.GiveChallengeGraphHint(true)` directly, and nothing in the free branch waits for a full meter. `HintButton.cs` also sets `RefillBar.m_rightBorder` to one minus the hint bar value, so a value of -14 probably gives a border of 15, which makes no sense for a bar.

A paid hint given mid-charge fails in the opposite direction. `Empty()` clears the bar, but the next pass recomputes it from the old deadline. With the same 30 second charge at 0.5, the bar drops to 0 and is back at about 0.5 a frame later, so the hint costs almost nothing. `PuzzleBase.cs` assigns `HintStatus.Fullness`, and a value arriving that way during a charge is presumably overwritten just as quickly.

The difficulty handling in `Update` is shaped by the same limitation. It notices a changed `s_hintRecharge` or `s_minigameTime` and stores it in `m_defaultSecondsToFill`, yet copies it to `m_secondsToFill` only when the bar equals 1. The comment there gives the reason: the running timer's end time has to stay valid. The comment above it says the recharge values are loaded after the object is created, so the first charge can run at an outdated rate all the way to full.

One option is to keep the coroutine and restart it from every place that changes the bar or the rate. The ID scheme already supports that, but each new writer has to remember to restart it, and every restart applies the 0.9 cap again. It also keeps the quirk where a replaced timer writes one last value before it exits. I prefer to remove the deadline altogether, so that there is nothing left to go stale.

So `Update` advances the bar itself. While `Charging` is set, `AdvanceCharge` adds the elapsed time divided by `m_secondsToFill` to whatever `CurBarTime` holds at that moment. In the free hint example the bar goes to 0, and the following frames add their share of 1 second, so it is full about a second later and never negative. In the paid example it starts from 0 and needs the whole 30 seconds. `Time.deltaTime` is scaled game time, as `Time.time` is, so a paused game holds the bar as before.

The end of a charge needs care because the code around it compares `Fullness` with 1 exactly. Taking the minimum of the sum and 1 lands on exactly 1, and `Charging` is cleared in the same step. Today the coroutine can overshoot 1 slightly and only snaps to it on a later pass, so the new form is ready marginally sooner. A fill time of zero gets its own branch that fills the bar on the next step, since dividing a zero frame time by zero would leave a value that is not a number.

The 0.9 cap is deliberate: a nearly full bar should still show a short recharge. I keep it in `BeginCharge`, which `Skipable`, `Hintable` and `Update` all use to start a charge. A restored hint fill of 1 therefore still drops to 0.9 and tops up. `BeginCharge` also sets `Charging`, so the two switches mark the charge as running at once instead of leaving that to the next `Update`. A value written during a running charge is not capped; it simply continues from there.

With no deadline to protect, a changed difficulty can apply immediately. If the recharge goes from 30 to 60 seconds while the bar is at 0.5, today the second half still takes 15 seconds; with the new rule it takes 30. The exception is the fast refill after a free hint, which must not be slowed down halfway. While that refill runs, `m_secondsToFill` differs from `m_defaultSecondsToFill`, so I carry a new default over only when the two were equal, and otherwise leave the rate alone until the bar is full.

A paid hint during a free refill becomes a real case once emptying actually sticks. Without further care the bar would refill at the free rate, which contradicts the comment saying a paid hint recharges normally. I restore the default rate in the paid branch of `GiveChallengeGraphHint` for that reason. Resetting the rate on a full bar also moves to the end of `Update`, after the charge step, so a hint used in the very frame the bar fills already finds the normal rate in place.

Moving the work into `Update` fixes one more trap. Unity stops coroutines when their GameObject is deactivated, and here that leaves `Charging` true with no timer running. `Update` only starts a timer when `Charging` is false, so the bar stays stuck after reactivation. With the new scheme the next `Update` simply carries on from the stored value.

Because `CurBarTime` is static, a second component would advance it twice per frame, so `Update` returns early unless it runs on `s_instance`. Duplicates misbehave today as well: they test their own `Charging` but set the one on `s_instance`, so they start a new timer every frame and the bar cannot get much past 0.9. The coroutine ID members and the `System.Collections` import lose their purpose and go. The ID members are protected, so a subclass could in principle use them; that is unlikely, but a quick search should confirm it.

A test should start a 30 second charge, let it reach about half, give a free hint and check that the bar is never negative and is full shortly after the free fill time. A second should set `Fullness` mid-charge with no active puzzle and check that the value still holds a frame later. I would also pin a difficulty change at half charge, a paid hint during a free refill, and the drop to 0.9 when `Hintable` restores a full bar.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 #region *** HintStatus class ***
@@ -8,25 +7,6 @@
     public delegate void HintEventHandler();
 
     public delegate void ChallengeGraphHintEventHandler(ChallengeNode hintNode);
-
-    /// <summary>
-    /// Each timer gets a new ID; a running timer whose ID is no longer the latest exits, so only
-    /// the newest coroutine drives the bar.
-    /// </summary>
-    protected static int m_currentCoroutineID = 0;
-
-    protected static int GetNewCoroutineID()
-    {
-        return ++m_currentCoroutineID;
-    }
-
-    protected static int CurrentCoroutineID
-    {
-        get
-        {
-            return m_currentCoroutineID;
-        }
-    }
 
 	bool UseSkipValues=false;
 	bool Charging = false;
@@ -106,8 +86,7 @@
 		s_instance.m_secondsToFill = DifficultyManager.s_minigameTime;
 		s_instance.m_defaultSecondsToFill = DifficultyManager.s_minigameTime; //optimization
 
-		// Starting a timer issues a new ID, which stops any older timer.
-		s_instance.StartCoroutine( _StartSkipTimer() );
+		s_instance.BeginCharge();
 	}
 
 	public static void Hintable()
@@ -122,7 +101,7 @@
 		s_instance.m_secondsToFill = DifficultyManager.s_hintRecharge;
 		s_instance.m_defaultSecondsToFill = DifficultyManager.s_hintRecharge;//optimization
 
-		s_instance.StartCoroutine( _StartSkipTimer() );
+		s_instance.BeginCharge();
 	}
 
 	/// <summary>
@@ -189,8 +168,10 @@
 		}
 
 		if (!free) {
-			// A paid hint recharges at the normal rate; a free one sets the fast free fill time.
+			// A paid hint recharges at the normal rate, even when it cuts a free refill short; a
+			// free one sets the fast free fill time.
 			Empty();
+			s_instance.m_secondsToFill = s_instance.m_defaultSecondsToFill;
 		} else {
 			FreeEmpty();
 		}
@@ -230,7 +211,8 @@
 	private static void FreeEmpty()
 	{
         CurBarTime = 0;
-		// This rate persists until Update sees the bar full and restores the default.
+		// This rate persists until Update sees the bar full and restores the default, or until a
+		// paid hint or a switch between the hint and skip bars replaces it.
 		s_instance.m_secondsToFill = s_instance.m_freeSecondsToFill;
 	}
 
@@ -266,27 +248,37 @@
 		ResetStatus();
 	}
 	
-	private static IEnumerator _StartSkipTimer()
+	/// <summary>
+	/// Starts charging from the bar's current value.
+	/// </summary>
+	private void BeginCharge()
 	{
 		// Capped at 0.9 so even a nearly full bar shows a short recharge instead of finishing at
 		// once.
-		CurBarTime = Mathf.Min(CurBarTime, 0.9f); // account for coming in at a weird time
-		int id = GetNewCoroutineID();
-		// The end time is scaled from the current fill. For example, with a 30 s fill time and a
-		// fill of 0.5, the bar finishes in 15 s.
-		float endTime = Time.time + s_instance.m_secondsToFill - CurBarTime * s_instance.m_secondsToFill;
-		while (CurBarTime < 1)
-		{
-			CurBarTime = (s_instance.m_secondsToFill - (endTime - Time.time)) / s_instance.m_secondsToFill;
-            // The ID is checked after the value is written, so a replaced timer writes one last
-            // value before it exits.
-            if (id != CurrentCoroutineID)	//stop coroutine orphan when skip is already fully recharged or has be skipped again
-				yield break;
-			yield return 1;
-		}
-		// Snaps to exactly 1 so the equality checks on Fullness succeed.
-		CurBarTime = 1;
-		s_instance.Charging = false;
+		CurBarTime = Mathf.Min( CurBarTime, 0.9f ); // account for coming in at a weird time
+		Charging = true;
+	}
+
+	/// <summary>
+	/// Moves the bar on by the elapsed time at the current fill rate. It builds on the bar's
+	/// present value, so a value or fill time set during a charge takes effect at once.
+	/// </summary>
+	private void AdvanceCharge( float elapsed )
+	{
+		if( m_secondsToFill > 0f )
+		{
+			// Stops at exactly 1 so the equality checks on Fullness succeed.
+			CurBarTime = Mathf.Min( CurBarTime + elapsed / m_secondsToFill, 1f );
+		}
+		else
+		{	//no fill time means there is nothing to wait for
+			CurBarTime = 1;
+		}
+
+		if( CurBarTime == 1 )
+		{
+			Charging = false;
+		}
 	}
 	
 	public static bool CanHint()
@@ -299,43 +291,39 @@
 	/// </summary>
 	private void Update()
 	{
-		// Restarts charging whenever the meter is not full and no timer is flagged as running.
-		if( !Charging )
-		{
-			if( Fullness != 1 )
+		// The bar is shared, so a duplicate would advance it a second time in the same frame.
+		if( s_instance != this )
+		{
+			return;
+		}
+
+		//because of hint recharge values are loaded after the object created, they have to be updated in Update as well
+		float defaultSeconds = UseSkipValues ? DifficultyManager.s_minigameTime : DifficultyManager.s_hintRecharge;
+		if( m_defaultSecondsToFill != defaultSeconds )
+		{	//this is a case when difficulty level is changed while the bar is already filling:
+			// A rate other than the default belongs to a free refill, which keeps it until full.
+			if( m_secondsToFill == m_defaultSecondsToFill )
 			{
-				s_instance.Charging = true;
-				StartCoroutine( _StartSkipTimer() );
-			}			
-		}
-
-		//because of hint recharge values are loaded after the object created, they have to be updated in Update as well
-		//besides, this little piece of code also checks if skip bar is filled up while hint bar is still filling, so it changes the recharge speed to default immediately :D
-		if( !s_instance.UseSkipValues )
-		{
-			//these seemingly redundant additional if-statements were separated to avoid having to
-			//always do these two comparisons in each call
-			if( m_defaultSecondsToFill != DifficultyManager.s_hintRecharge )
-			{	//this is a case when difficulty level is changed while hint bar is already filling:
-				m_defaultSecondsToFill = DifficultyManager.s_hintRecharge;
+				m_secondsToFill = defaultSeconds;
 			}
-			// A changed duration is applied only once the bar is full, so the running timer's end
-			// time stays valid.
-			if( CurBarTime == 1 && m_secondsToFill != m_defaultSecondsToFill )
-			{	//this case happens if SkipBar is already fully charged so use the default value immediately
-				m_secondsToFill = m_defaultSecondsToFill;
-			}
-		}
-		else	//same as above, just for minigame
-		{
-			if( m_defaultSecondsToFill != DifficultyManager.s_minigameTime )
-			{
-				m_defaultSecondsToFill = DifficultyManager.s_minigameTime;
-			}
-			if( CurBarTime == 1 && m_secondsToFill != m_defaultSecondsToFill )
-			{
-				m_secondsToFill = m_defaultSecondsToFill;
-			}
+			m_defaultSecondsToFill = defaultSeconds;
+		}
+
+		// Starts charging whenever the meter is not full and no charge is running.
+		if( Charging )
+		{
+			AdvanceCharge( Time.deltaTime );
+		}
+		else if( Fullness != 1 )
+		{
+			BeginCharge();
+		}
+
+		// Checked after the charge step, so a hint used right when the bar fills recharges at the
+		// default rate.
+		if( CurBarTime == 1 )
+		{
+			m_secondsToFill = m_defaultSecondsToFill;
 		}
 	}
 	#endregion
